A ribbon tab only takes a string as its header. Setting a number, a date, an enum value or a view model with its own text form fails with an InvalidCastException, although the tab could simply show that text. Clearing the header with null also does not bring back the blank label a new tab starts with.

Let the tab accept any header value with a text form, formatted for the user's current culture, and return to the blank starting label on null. String headers must behave as they do now. Visual elements should still be refused with an InvalidCastException.

The header setter does one thing with its argument: it casts the object to String and assigns the result to the Label of the underlaying tab widget. The parameter is declared as object, so the signature promises more than the body delivers. The comment above the cast even says that any header that is not a string throws. Nothing about the tab requires this, because the widget only needs text, and most values a program would put in a header can produce text themselves.

Two inputs show the gap. With the int 2024 as header, the cast throws InvalidCastException and the label is never assigned. With the new lines the value goes through Convert.ToString and the label becomes "2024". With null, the cast succeeds, because a null reference casts to String without complaint, and Label is assigned null. The constructor, however, creates the widget with a label of three spaces and describes that as the state until a header is set. With the new lines null leads back to exactly those three spaces, so a cleared tab and a fresh tab look the same to the widget.

I want that starting label to exist once. Today it is a bare literal in the constructor call, and a second copy in the setter would let the two drift apart. A private constant, BlankLabel, used by both the constructor and the conversion keeps them equal. The value itself stays at three spaces, so creating a tab passes the same label to NewRibbonTabForXaml as before. The constructor comment that spells out the three spaces should then refer to the blank label instead.

For the conversion I prefer Convert.ToString with CultureInfo.CurrentCulture over a plain ToString call. For the built-in number and date types the two usually agree, but the explicit culture also reaches custom types that implement IFormattable, and it states the intent: a tab label is read by a user, so 1.5 should appear as "1,5" under a German culture. This needs a using for System.Globalization. A format option on the tab would be the next step up, but then the getter would return already formatted text that could be formatted a second time when it is set again, and nothing here calls for that.

Strings have to come through untouched. Convert.ToString returns a string argument as it is, so "Home" stays "Home" and an empty string stays empty. I deliberately do not turn the empty string into the blank label: a caller who passes it gets an empty label today, and only null means that there is no header. A type whose own ToString returns null is a different matter, since it offers no text at all, so that case also falls back to the blank label rather than handing null to the widget.

Visual elements are the one group I keep out. A FrameworkElement used as a header would most likely convert to little more than its type name, and a tab labelled with a class name is worse than a clear failure. Such a header raises InvalidCastException today, so I keep that exception type and only give it a message that names the offending type. The check runs while the label text is being computed, before Label is assigned, so a refused header leaves the previous label in place, just as the failing cast does now.

The getter keeps returning the widget's Label. This means that a header set as the number 2024 comes back from it as the string "2024", not as an int, and a cleared header comes back as the blank label. The override is declared to return string, so it could not hand back the original object anyway. How the base class uses this value for its public header property still has to be checked; if it keeps the object itself, callers may see that instead. A short summary on the getter should record what it returns, because with strings only the question never came up.

The setter goes on returning true after the label is assigned, so its report to the base class stays the same for strings. For the newly accepted values it now also returns true where it used to throw. Code that catches the exception to filter out numbers or plain objects would notice, but that is precisely the behaviour being asked for.

A test should pin down "Home" and the empty string as unchanged, 2024 as "2024", 1.5 under a fixed culture with a decimal comma, and null after "Home" as the three-space label. It should also set a FrameworkElement after "Home", expect InvalidCastException and then confirm that the label still reads "Home". An object whose ToString returns null is worth one more case. All of these probably need a window to exist first, since the constructor refuses to run without a recently created one.

@@ -2,6 +2,7 @@
 
 #region Using directives
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -16,6 +17,11 @@
 		/// lookup.
 		/// </summary>
 		private static DependencyObjectType _dType = DependencyObjectType.FromClrType (typeof (RibbonTab));
+
+		/// <summary>
+		/// Label of a tab without a header, used at creation and after the header is cleared.
+		/// </summary>
+		private const string BlankLabel = "   ";
 
 		internal override DependencyObjectType ThemeStyleKey {
 			get { return _dType; }
@@ -43,22 +49,28 @@
 		public RibbonTab () : base () {
 			XrwXAML.WindowBase recentlyCreatedWindow = FrameworkElement.RecentlyCreatedWindow;
 			if (recentlyCreatedWindow == null) throw new NullReferenceException ("The current application must have at least one 'Window'!");
-			// The tab widget is created inside the most recently created window, starting with a
-			// three-space label until a header is set.
-			XrwXAML.XrwRibbonTabForXaml cir = XrwXAML.XrwRibbonTabForXaml.NewRibbonTabForXaml (recentlyCreatedWindow, this, "   ");
+			// The tab widget is created inside the most recently created window, starting with the
+			// blank label until a header is set.
+			XrwXAML.XrwRibbonTabForXaml cir = XrwXAML.XrwRibbonTabForXaml.NewRibbonTabForXaml (recentlyCreatedWindow, this, BlankLabel);
 
 			SetUnderlayingObject (cir);
 			}
 
 		#region Organization 
+		/// <summary>
+		/// Gets the label text. A header that was not set as a string reads back as its text.
+		/// </summary>
 		protected override string InternalGetHeader () {
 			return UnderlayingRibbonTab.Label;
 			}
 
+		/// <summary>
+		/// Sets the label from any header value that has a text form; null clears the header.
+		/// </summary>
 		protected override bool InternalSetHeader (object text) {
-			// The cast throws InvalidCastException for any header that is not a string; returning
-			// true reports that the header was applied.
-			UnderlayingRibbonTab.Label = (String)text;
+			// The conversion throws InvalidCastException for a visual element before the label is
+			// touched; returning true reports that the header was applied.
+			UnderlayingRibbonTab.Label = ConvertHeaderToText (text);
 
 			return true;
 			}
@@ -71,6 +83,23 @@
 
 			element.XrwReparent (this);
 			}
+
+		/// <summary>
+		/// Converts a header value to the text for the tab label.
+		/// </summary>
+		/// <param name="header">The header value, null if the tab has no header.</param>
+		/// <returns>The label text, or the blank label if the header offers no text.</returns>
+		private static string ConvertHeaderToText (object header) {
+			if (header == null) return BlankLabel;
+
+			// The label shows text only, and the text form of an element is of no use to a reader.
+			if (header is FrameworkElement) {
+				throw new InvalidCastException ("The header of a 'RibbonTab' must have a text form, but is a '" + header.GetType ().FullName + "'!");
+				}
+
+			// Strings pass unchanged, numbers and dates are formatted for the user's culture.
+			return Convert.ToString (header, CultureInfo.CurrentCulture) ?? BlankLabel;
+			}
 		#endregion Organization
 		}
 	}
